Splitting a group by its variables' Group values breaks as soon as one variable has no group. A blank Group value makes GroupByName throw a configuration error, and a null one fails inside the lookup dictionary. Either way the caller gets nothing back. Variables without a Group should stay under the enclosing group's own name, so every variable lands somewhere. The groups should also come back in the order their Group value first appears. Today that order is whatever the dictionary yields, which its documentation leaves unspecified.

GroupByName walks the group's variables and keeps a Dictionary from Group value to a freshly built VariableGroup. For each variable it tries to find the group for `result.Group`. If there is none, it builds one with `new VariableGroup(result.Group)` and stores it under that key. Then it adds the variable to that group. At the end it returns `groups.Values`.

The existing comment already admits the first failure: "a blank Group value throws from the constructor". The constructor rejects any null or whitespace category with a ConfigurationException built from `StringTable.GetString130()`.

A null Group value never gets that far. `groups.TryGetValue(null, ...)` throws ArgumentNullException, because a Dictionary does not accept a null key. So the property fails in two different ways for what is really one situation: a variable that names no group. In both cases the whole split is lost, including the variables that do name a group.

That seems wrong for what the property is for. A VariableGroup can hold variables whose Group is empty, since AddVariables never looks at Group. So a perfectly valid group can make its own GroupByName throw. The constructor's rule that a group's name is never blank is sound. It just should not be applied to a value the split merely reads off the variables.

The fix is to decide where an ungrouped variable belongs. The obvious home is the group being split. Its own `name` was checked by the same constructor, so it is guaranteed non-blank, and a variable with no Group of its own belongs, in the plainest sense, to the group that holds it.

I considered using the default name the parameterless constructor passes, `StringTable.GetString129()`. That would send ungrouped variables from any group to the same default-named bucket, losing the link to the group they came from. Using `name` keeps them under the group they were found in.

If some other variable explicitly names a Group equal to `name`, the two end up in the same result group. I think that is the right outcome, not a collision.

I will put the key choice in a small private helper next to the populators. It maps a variable to its Group value, or to `name` when `string.IsNullOrWhiteSpace` says the Group is null or blank. GroupByName uses the helper's result both as the dictionary key and as the new group's name.

Because the key is never null or blank, the constructor guard is never hit from here and the dictionary never sees a null key. The comment about blank values throwing becomes false, so it goes. A short note replaces it, explaining why such variables stay under this group's name.

The constructor and its own comment ("no group ever has a blank name") stay as they are. The split still only creates groups with non-blank names, so that claim remains true.

The second part concerns order. `Dictionary<TKey,TValue>.Values` is documented as having an unspecified order. In practice it follows insertion order while nothing is removed, but nothing promises that.

Callers splitting a group probably expect the groups in the order they meet them among the variables, the same way AddVariables keeps the first occurrence of a name in its original position. So alongside the dictionary I keep a List of the groups in creation order, and return that list. List<VariableGroup> implements IReadOnlyCollection<VariableGroup>, so the property's declared type does not change. Any caller that enumerates or counts the result behaves as before. Only a caller casting the result back to the dictionary's value collection would notice, and that is unlikely to exist.

Within each result group the variables keep the order they had in the source, since the loop still visits `variables` front to back. AddVariables never merges anything here, because names are already unique in the source group, so each result group receives each variable exactly once.

An empty source group still yields an empty collection: the loop never runs and the list stays empty, just as the dictionary's values were empty before. The variables in the result groups are still the same instances as in the source. GroupByName has never copied them, and this change does not start to.

Take a group named "Main" holding a (Group "X"), b (Group "") and c (Group "X"). Today a creates group X. Then b reaches `new VariableGroup("")`, which throws a ConfigurationException, and the caller gets no groups at all. With the new lines the result is two groups: X holding a and c, then Main holding b, in that order.

If b's Group were null instead, today's code would throw ArgumentNullException from TryGetValue. The new code gives the same two groups as the blank case.

Take a group with a (Group "Y") and b (Group "X"). Today it returns two groups, most likely Y then X. Afterwards it returns Y then X by construction rather than by accident.

A whitespace-only Group such as "   " counts as blank, because IsNullOrWhiteSpace treats it that way. So it falls into the enclosing group too, which matches the constructor's own notion of blank.

I am deliberately not trimming non-blank Group values. " X" and "X" stay distinct keys, as they are today, because changing that would alter groupings that currently work.

A test should cover four cases. A group containing a blank-Group variable and a null-Group variable splits without throwing, and both land under the source group's name. Mixed inputs come back in first-appearance order, with each group's variables in source order. A whitespace-only Group is treated like a blank one. A group whose variables all carry distinct non-blank Group values gives the same groups it gives today.

@@ -35,23 +35,34 @@
         /// </summary>
         public Variable this[int position] => position < variables.Count ? variables[position] : null;
 
+        /// <summary>
+        /// Splits the variables by their Group value, one group per distinct value, listed in the
+        /// order each value first appears. Variables whose Group value is null or blank stay in a
+        /// group named after this group.
+        /// </summary>
         public IReadOnlyCollection<VariableGroup> GroupByName
         {
             get
             {
                 var groups = new Dictionary<string, VariableGroup>();
+                var ordered = new List<VariableGroup>();
 
                 foreach (var result in variables)
                 {
                     VariableGroup group;
-                    // Each distinct Group value becomes its own new group, so a blank Group value
-                    // throws from the constructor.
-                    if (!groups.TryGetValue(result.Group, out group))
-                        groups[result.Group] = group = new VariableGroup(result.Group);
+                    // A null or blank Group value cannot name a group of its own (the constructor
+                    // rejects it and the dictionary rejects a null key), so such variables are
+                    // kept under this group's name instead.
+                    var key = GroupKeyOf(result);
+                    if (!groups.TryGetValue(key, out group))
+                    {
+                        groups[key] = group = new VariableGroup(key);
+                        ordered.Add(group);
+                    }
                     group.AddVariables(result);
                 }
 
-                return groups.Values;
+                return ordered;
             }
         }
 
@@ -78,6 +89,17 @@
         public void Clear()
         {
             variables.Clear();
+        }
+
+        /// <summary>
+        /// The name of the group a variable belongs under when this group is split by Group
+        /// value. A null or blank Group value falls back to this group's own name, which the
+        /// constructor guarantees is not blank.
+        /// </summary>
+        private string GroupKeyOf(Variable variable)
+        {
+            var group = variable.Group;
+            return string.IsNullOrWhiteSpace(group) ? name : group;
         }
 
         #region populators
